Every enemy that charges at the player searches the whole scene by name for "Player" several times in every frame. When the wait timer has run out and the player is off to one side, that is five scene searches per enemy per frame, two at other times. It also asks for its own Rigidbody2D again, although it already holds one. Levels with many of these enemies pay this on every frame. The enemy should charge, turn and time out exactly as it does now, including after the player is destroyed and respawned, without repeating these lookups each frame.

Today Update reads the player's position by calling GameObject.Find ("Player") afresh at every use. The height test calls it twice every frame. When waitTimer has reached zero, the right-hand branch calls it for the outer comparison and again for the distance check, and the left-hand branch does the same. With the player to one side that adds three more searches, so five in all. GameObject.Find walks the active objects in the scene, so the cost grows with scene size and is multiplied by every enemy using this script. On top of that, the Speed parameter for the animator is fed from GetComponent<Rigidbody2D>() even though Start already stores that same component in rb.

I want to keep a Transform reference to the player and look it up by name only when I have none. Unity's overloaded == reports a destroyed object as null. So if the player is destroyed and a new "Player" is spawned, the cached reference compares equal to null and the next Update searches again and picks up the new one. I prefer this to doing the lookup once in Start. Start runs once, and a reference taken there would go stale after a respawn. Also, if no "Player" exists yet when the enemy starts, a lookup in Start would throw there, which it does not do today. Doing the lazy lookup at the top of Update keeps the failure where it is now. If no "Player" exists, Find returns null and reading .transform throws a NullReferenceException in Update, just as the present chain of calls does. I am not adding a guard for that, since the task is only about cost.

Next I read player.position and transform.position once into locals at the top of Update and use them for both the height test and the charge decision. Nothing in between moves either object. Setting rb.velocity does not change transform.position until the physics step, and the x comparisons run before the velocity is set anyway. So reading once gives the same numbers the repeated reads gave. The height test becomes a single boolean assignment with the same strict bounds, and the existing comment about y=1 and y=3 stays true. The animator line switches to rb.velocity.x, which reads the same component.

For the charge decision I compute dx as the player's x minus the enemy's x once. Under IEEE floats with subnormals, a - b > 0 exactly when a > b, and a - b < 0 exactly when a < b. So dx > 0 and dx < 0 select the same branches as the old comparisons. A player at exactly the enemy's x still gives dx == 0, neither branch runs, and the comment saying so stays accurate. On the left branch the old distance was the enemy's x minus the player's x, which is exactly -dx, because rounding to nearest is symmetric under negation. I keep the two separate if statements rather than folding them into else-if, so the structure reads as before.

Take an example with the enemy at (0, 2), the player at (3, 2.5), startChargeDistance 5 and waitTimer at 0. Today the height test finds 2.5 strictly between 1 and 3. The right branch sees 3 > 0, sets chargeRight, sees 3 < 5 and starts the charge. The left branch's comparison is false. That costs five Find calls and one GetComponent. With the new lines, dx is 3, the same branch runs with the same outcome, and no Find happens once the reference is held. With the player at (-4, 5) instead, today 5 is not below 3, so playerHeightEven is false. The left branch sets chargeRight false, and no charge starts. Under the new lines dx is -4, -dx is 4, the height test is false, and the result is the same.

The header comment currently says the enemy finds the player by name each frame. That becomes false, so I rewrite that sentence to say it looks the player up only when it holds no live reference and reads both positions once per frame. The rest of the description stays.

Nothing public changes. The fields moveSpeed, waitTimer, waitingTime, chargeTime and the rest keep their names and meaning. Scenes presumably keep adding the component the same way, and a test that reads waitTimer as 120 still sees whatever the timers produce. The new reference is a private field, so no other file can depend on it.

A test should pin down that an enemy still charges toward a player placed level with it and within range, and turns to the correct side. It should also check that destroying the player and spawning a new object named "Player" elsewhere makes the enemy react to the new position. That proves the cached reference is dropped when its object dies. A case with the player at exactly the enemy's x should confirm that no charge starts.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy wait, then charge sideways at the object named "Player" once that object is level
- * with it and within startChargeDistance horizontally. Each frame it finds the player by name,
- * counts waitTimer down, and on starting a charge sets chargeTimer and plays the charge clip.
+ * with it and within startChargeDistance horizontally. It looks the player up by name only when it
+ * holds no live reference to it, reads both positions once per frame, counts waitTimer down, and
+ * on starting a charge sets chargeTimer and plays the charge clip.
  * While charging it drives horizontal velocity until chargeTimer reaches zero, then reloads
  * waitTimer from waitingTime. Timers count frames, not seconds, and only tick while pauseScript
  * reports not paused.
@@ -23,6 +24,7 @@
 	pauseScript pause;
 	AudioSource source;
 	bool playerHeightEven;
+	Transform player;
 	public AudioClip charge;
 	// Use this for initialization
 	void Start () {
@@ -34,32 +36,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unity's == reports a destroyed player as null, so a respawned "Player" is found again.
+		if (player == null) {
+			player = GameObject.Find ("Player").transform;
+		}
+		Vector3 playerPos = player.position;
+		Vector3 myPos = transform.position;
 		// The height check is strict on both sides: with the enemy at y=2, only a player strictly
 		// between y=1 and y=3 counts as level.
-		if (GameObject.Find ("Player").transform.position.y < gameObject.transform.position.y + 1 &&
-			 GameObject.Find ("Player").transform.position.y > gameObject.transform.position.y - 1) {
-			playerHeightEven = true;
-		} else {
-			playerHeightEven = false;
-		}
-		anim.SetFloat ("Speed", Mathf.Abs (GetComponent<Rigidbody2D>().velocity.x));
+		playerHeightEven = playerPos.y < myPos.y + 1 && playerPos.y > myPos.y - 1;
+		anim.SetFloat ("Speed", Mathf.Abs (rb.velocity.x));
 		if (!charging) {
 			if (waitTimer > 0 && !pause.paused) {
 				-- waitTimer;
 			}
 			// If the player shares the enemy's exact x, neither branch runs and no charge starts.
 			if (waitTimer == 0) {
-				if (GameObject.Find ("Player").transform.position.x > gameObject.transform.position.x) {
+				float dx = playerPos.x - myPos.x;
+				if (dx > 0) {
 					chargeRight = true;
-					if (GameObject.Find ("Player").transform.position.x - gameObject.transform.position.x < startChargeDistance && playerHeightEven) {
+					if (dx < startChargeDistance && playerHeightEven) {
 						chargeTimer = chargeTime;
 						charging = true;
 						source.PlayOneShot (charge);
 					}
 				}
-				if (GameObject.Find ("Player").transform.position.x < gameObject.transform.position.x) {
+				if (dx < 0) {
 					chargeRight = false;
-					if (gameObject.transform.position.x - GameObject.Find ("Player").transform.position.x < startChargeDistance && playerHeightEven) {
+					if (-dx < startChargeDistance && playerHeightEven) {
 						chargeTimer = chargeTime;
 						charging = true;
 						source.PlayOneShot (charge);
